An ASN's lines are not reliably tied to their header. Each line is written under the header's ID, but its ASNCode comes from whatever the line itself carries, so a line can end up with a different or empty code from its header. Lines under one header are told apart only by Sequence, yet a list that repeats a Sequence is written anyway. Lines should always carry their header's ASNCode, and a header with duplicate line sequences should be rejected before anything is written.

Right now the lambda loads the header into the command with SetParameters, then inserts or updates the ASN row. In the update case it first deletes the old ASNDetail rows. It then loops over entity.list. For each line it calls SetParameters(cmd, detail) and puts @ID back to the header's id before inserting into ASNDetail. The comment there says this is what ties every line to its header. But @ASNCode is also overwritten by the detail and is never restored, so the ASNCode column of each line holds whatever the line entity carried. That is probably null when the caller only fills it in on the header, and it could be a different code altogether. The insert also writes @MUSER, @WorkPoint and the other shared columns from the detail. Those are genuinely per-line values, so I leave them alone. ASNCode is different: it identifies which ASN the line belongs to, just like ID.

The second gap comes from the same design. Every line of a header is stored under the same ID, so Sequence is the only thing that separates them. Nothing checks the list for repeats. With two lines both at Sequence 1, either both rows are stored and become indistinguishable, or the insert probably fails on a key constraint with a raw database error. That failure would come after the header has already been inserted or updated and its old lines deleted.

For ASNCode I mirror what the code already does for ID. Right after the header's id is captured, I also capture @ASNCode's current value, which at that point is still the header's, as a plain object. I then assign it back after each SetParameters(cmd, detail). Keeping it as the parameter's object value, rather than entity.ASNCode, means the line gets exactly what the header row received, whatever conversion SetParameters applied. I considered restoring only when the line's value is empty. I rejected that because a line with a different code is just as wrong as one with none.

For duplicates I validate before any SQL runs. Placing the check inside the insert loop would throw only after the header and the deletion had already executed. Rollback would then depend on ExecuteBatch, which probably wraps the work in a transaction, but that should not have to be relied on. I build the line list once as entity.list or an empty list and use it for both the check and the loop. Each Sequence goes into a HashSet of strings via Convert.ToString, which copes with null or nullable values without knowing Sequence's exact type. The error message follows the existing pattern of "发货单" + ASNCode + "的行" + Sequence, ending in "重复". The two foreach loops both use the name detail, but they are sibling scopes, so that compiles. The header comment of the file also needs a sentence covering both rules.

Example: a header with ASNCode "ASN001" and two lines with Sequence 1 and 2, whose own ASNCode is null. Today both ASNDetail rows get the header's ID but a null ASNCode. Afterwards both get "ASN001". A header "ASN002" whose lines are Sequence 1 and 1 is written today, or fails halfway. Afterwards it throws "发货单ASN002的行1重复" before the ASN row is touched. A null or empty list still leaves an updated header with no lines, as before.

A test should insert a header whose lines leave ASNCode empty and confirm the stored lines carry the header's code. It should also send a header with a repeated Sequence and check that the call fails and the existing lines of that header are unchanged. Callers that create a notice and submit it again with distinct sequences behave as today.

@@ -1,7 +1,9 @@
 /*
  * Writes a batch of ASN headers with their lines through LANTAVIAHelper.ExecuteBatch, logging to
  * CreateOrDeleteASNInfo.txt and yielding each header ID. An ID of --add inserts a new header under
- * a fresh GUID. Any other ID updates that header and replaces its lines.
+ * a fresh GUID. Any other ID updates that header and replaces its lines. Every line is written
+ * under its header's ID and ASNCode, and a header whose lines repeat a Sequence is rejected
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
             return LANTAVIAHelper.ExecuteBatch(entityList, (entity, cmd) =>
             {
                 LANTAVIAHelper.SetParameters(cmd, entity);
+                List<CreateASNDetailEntity> details = entity.list ?? new List<CreateASNDetailEntity>();
+                // Lines share the header's ID, so Sequence is the only thing that tells them apart;
+                // a repeated one is rejected before the header or its old lines are touched.
+                HashSet<string> sequences = new HashSet<string>();
+                foreach (CreateASNDetailEntity detail in details)
+                {
+                    if (!sequences.Add(Convert.ToString(detail.Sequence))) throw new Exception("发货单" + entity.ASNCode + "的行" + detail.Sequence + "重复");
+                }
                 // --add is a marker, not a key; the generated GUID is written into @ID so the
                 // header insert and every line use it.
                 if (entity.ID == "--add")
@@ -39,12 +49,15 @@
                 // For a new header this is the generated GUID; for an update it is the ID the
                 // caller sent.
                 string id = cmd.Parameters["@ID"].Value.ToString();
-                foreach (CreateASNDetailEntity detail in entity.list ?? new List<CreateASNDetailEntity>())
+                // @ASNCode still holds the header's value here; every line is written with it.
+                object asnCode = cmd.Parameters["@ASNCode"].Value;
+                foreach (CreateASNDetailEntity detail in details)
                 {
                     LANTAVIAHelper.SetParameters(cmd, detail);
-                    // Loading the detail overwrites @ID with the line's own ID; setting it back
-                    // ties every line to this header.
+                    // Loading the detail overwrites @ID and @ASNCode with the line's own values;
+                    // setting both back ties every line to this header.
                     cmd.Parameters["@ID"].Value = id;
+                    cmd.Parameters["@ASNCode"].Value = asnCode;
                     if (!LANTAVIAHelper.ExecuteNonQuery("insert into ASNDetail (ID, ASNCode, Sequence, LotNo, Quantity, Amount, DNQuantity, DNAmount, MUSER, MUSERName, WorkPoint, MTIME) values (@ID, @ASNCode, @Sequence, @LotNo, @Quantity, @Amount, @DNQuantity, @DNAmount, @MUSER, @MUSERName, @WorkPoint, @MTIME)", cmd)) throw new Exception("发货单" + entity.ASNCode + "的行" + detail.Sequence + "写入失败");
                 }
                 return id;
